A balloon notice from the notification area icon can be read only while it is on screen. Someone who is away from the desk, or whose balloon is pushed aside by the next one, has no way to find out what the program said. The icon's menu should list the latest five notices, newest first, each with its title and time and with its full text as a tip, and a click should show the balloon again. A repeated notice should appear only once. Before the first notice the menu should look as it does now. Nothing has to outlive the program.

Today ShowBalloonTip is a straight pass to the NotifyIcon: title, text, icon and timeout go to the balloon, and nothing is kept. The form itself is never shown, since SetVisibleCore always hands false to its base, so the balloon is the only place where a notice exists. Once it closes, or another takes its place, the message is gone.

The menu is the natural place to keep these messages, because it is the one lasting piece of interface the icon has. I put the notices just above the exit entry, in a group of their own with a separator below it. That separator starts hidden, so a program that has shown no notice keeps the menu it has now, without two separators in a row. I list the entries directly and not in a submenu, because a submenu needs a caption, and captions here come from the localized strings. The notice's own title already serves as a caption.

The obvious alternative is to queue the balloons so that each gets its full time. That helps with a burst but not with an empty chair, and it depends on the balloon's closing being reported reliably, which is doubtful across platforms when the code already has to allow for Mono. It would also delay the failures the icon raises for bad arguments. Showing the balloon first, exactly as now, and keeping the notice afterwards leaves the caller's result alone: if NotifyIcon rejects an empty text, the exception reaches the caller and nothing enters the menu.

Threads need care. Other parts of the program get this form as an INotificationWindow, and a notice about syncing may well come from a background thread. Touching menu items from there is unsafe once the menu has a handle. So I take the SynchronizationContext in the constructor, where the Form base constructor has already put one in place, and post the menu work to it. The exit code already relies on the current context in the same way. The time is read before posting, so it is the time of the notice and not that of the menu update.

I also considered filling the group when the menu opens. That would avoid the posting, but a notification area menu is probably positioned from its size before its opening event runs, so entries added at that point could push it past the screen edge. Inserting each entry as the notice arrives gives the menu its right size in advance.

Take a notice titled "Sync failed" with the text "Disk full" at 14:05. Under the present code the balloon appears and the menu is untouched. With the change the same balloon appears, and the menu gains an entry "Sync failed" with the short form of 14:05 at its right edge and "Disk full" as its tip; clicking it calls the icon with the original four arguments. That click goes to the icon directly and not through ShowBalloonTip, so reading an old notice neither moves it nor changes its time. If the same notice arrives again at 14:20, the old entry goes and one with the new time stands at the top, so a failure that keeps repeating cannot crowd out the rest. A sixth different notice drops the oldest.

Labels have a few edge cases. A notice without a title takes its text as the label. Line breaks become spaces, and anything longer than 60 characters is cut to 57 plus three dots, so a 70-character title gives a 60-character label while the tip still has the whole text. An ampersand in a menu caption marks an access key, so "R&D" has to be set as "R&&D" to read as "R&D". I double it after the cut, so that the cut cannot split a pair.

The list lives only in the menu and ends with the program. I do not clear it when the connection is lost, because that is when a missed notice matters most. Entries that drop out are removed and disposed, so a long session does not pile them up. The class comment describes what the menu offers and has to mention the notices too.

A test should show a notice, pump the messages with Application.DoEvents, and check the entry's label, tip and place above the separator. It should also check that the separator is hidden before the first notice and visible after it, that six different notices leave the newest five in order, that a repeat leaves one entry at the top, and that a long title and one with an ampersand get the labels above. A call from a worker thread is worth a case as well, with the entry appearing only after the pump.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Mivoto.EventArgClasses;
@@ -11,10 +12,17 @@
     /// <summary>
     /// The program in the notification area: the form is never shown; its icon shows the balloon
     /// notices, and its menu opens the project window (also on a double click), the sync status and
-    /// the sync folder, logs in or out, and ends the program.
+    /// the sync folder, logs in or out, shows one of the latest notices again, and ends the program.
     /// </summary>
     public class TrayForm : Form, INotificationWindow
     {
+        private const int MaxNotices = 5;
+        private const int MaxNoticeLabelLength = 60;
+
+        private readonly SynchronizationContext menuContext;
+        private readonly ContextMenuStrip menu;
+        private readonly ToolStripSeparator noticesSeparator;
+        private readonly List<ToolStripMenuItem> notices = new List<ToolStripMenuItem>();
         private readonly NotifyIcon notifyIcon;
         private readonly ToolStripMenuItem loginMenuItem;
         private readonly ToolStripMenuItem logoutMenuItem;
@@ -22,7 +30,8 @@
         public TrayForm(MivotoProcessManager processManager, IObserver<OpenCloudSyncStatus> openCloudSyncStatus, IObserver<OpenSyncRoot> openSyncRoot)
         {
             Text = Application.ProductName;
-            var menu = new ContextMenuStrip();
+            menuContext = SynchronizationContext.Current;
+            menu = new ContextMenuStrip();
             menu.Items.Add(new ToolStripMenuItem(strings.ProjectList, null, (s, e) => processManager.ShowMain(), "projectsMenuItem"));
             menu.Items.Add(new ToolStripMenuItem(strings.TrayCloudSyncStatus, null, (s, e) => openCloudSyncStatus.OnNext(new OpenCloudSyncStatus()), "syncStatusMenuItem"));
             menu.Items.Add(new ToolStripMenuItem(strings.TraySyncRoot, null, (s, e) => openSyncRoot.OnNext(new OpenSyncRoot()), "syncRootMenuItem"));
@@ -30,6 +39,7 @@
             menu.Items.Add(loginMenuItem = new ToolStripMenuItem(strings.TrayLogin, null, (s, e) => processManager.CallLogin(null), "loginMenuItem"));
             menu.Items.Add(logoutMenuItem = new ToolStripMenuItem(strings.TrayLogout, null, (s, e) => processManager.Logout(), "logoutMenuItem") { Visible = false });
             menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(noticesSeparator = new ToolStripSeparator { Visible = false });
             menu.Items.Add(new ToolStripMenuItem(strings.TrayExit, null, (s, e) => Exit(), "exitMenuItem"));
 
             notifyIcon = new NotifyIcon { Icon = Resources.FormIco, Text = Text, ContextMenuStrip = menu, Visible = true };
@@ -62,6 +72,43 @@
         public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
         {
             notifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
+            var time = DateTime.Now;
+            menuContext.Post(_ => KeepNotice(time, timeout, tipTitle, tipText, tipIcon), null);
+        }
+
+        /// <summary>
+        /// Puts the notice on top of those in the menu, in place of the same one or of the oldest
+        /// when the menu has its full number; a click shows its balloon again.
+        /// </summary>
+        private void KeepNotice(DateTime time, int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
+        {
+            var label = NoticeLabel(string.IsNullOrEmpty(tipTitle) ? tipText : tipTitle);
+            var outdated = notices.Find(notice => notice.Text == label && notice.ToolTipText == tipText);
+            if (outdated == null && notices.Count == MaxNotices)
+                outdated = notices[MaxNotices - 1];
+            if (outdated != null)
+            {
+                notices.Remove(outdated);
+                menu.Items.Remove(outdated);
+                outdated.Dispose();
+            }
+
+            var item = new ToolStripMenuItem(label, null, (s, e) => notifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon))
+            {
+                ShortcutKeyDisplayString = time.ToShortTimeString(),
+                ToolTipText = tipText
+            };
+            menu.Items.Insert(menu.Items.IndexOf(noticesSeparator) - notices.Count, item);
+            notices.Insert(0, item);
+            noticesSeparator.Visible = true;
+        }
+
+        private static string NoticeLabel(string text)
+        {
+            var label = text.Replace("\r", "").Replace('\n', ' ');
+            if (label.Length > MaxNoticeLabelLength)
+                label = label.Substring(0, MaxNoticeLabelLength - 3) + "...";
+            return label.Replace("&", "&&");
         }
 
         protected override void SetVisibleCore(bool value)
